The product editing tests read the saved design only for a sofa that is turned and resized. When a sofa is moved by the panel's arrow, dragged in the plan or dragged by its handle, they stop at what the running program holds, so a move that shows on screen but never reaches the stored file would pass. Make them also check the place in the saved design, including a move combined with a turn and a resize, and a save after one undo. The handle drag should also cover the drawn sofa and redo.

The turn-and-resize test is the one that goes all the way: it presses the 90° button, types 2000 as the length, confirms, saves, finds the stored file through the returned JsonUrl and checks that the sofa has angle 90.0 and realSize 2000_1850_1000. It says nothing about where the sofa stands, although the place is the thing a person changes most often.

The tests that move the sofa finish earlier. The nudge test ends with the record at 2005_1500 and the 2D object at start plus five. The plan drag ends with the record at 2500_1500 and the object's x at 2500. The handle drag compares only the record, first with the landing place and then with 2000_1500 after Ctrl+Z. None of these endings looks at the file on the server.

That gap matters because the record and the file can part company. Take a save that writes the place as it was when the design was opened. After the plan drag the record reads 2500_1500 and the file reads 2000_1500. The present assertions accept that, since they ask only the record and the 2D object. With the saved place compared to 2500_1500 as well, the same fault fails at the last line.

Reading the file takes four dense lines: save, cut the address after /files/, unescape each part, then parse and pick the product by gUID. Copying them into every moving test would bury what each one is about. I put them in one private helper, SavedProduct, which takes the running program and the product's id and returns its entry. The turn-and-resize test uses it too, with its two assertions unchanged.

The helper asks for the request list itself, immediately before saving. In the turn-and-resize test the list is fetched earlier, before the panel opens, and serves only the save. Probably it merely has to exist when the save begins, so fetching it late should be equivalent, but this is the first thing to confirm when the tests run. The gain is that no moving test has to carry a variable it never otherwise uses. I keep First for picking the entry, so the lookup is no stricter than it is now.

The saved entry is read by the field name coordinate. The file already uses gUID, angle and realSize under those names, and the in-memory record calls its place coordinate, so the stored name is probably the same. If it were different, the cast would give null and the comparison would fail plainly instead of passing by accident.

For the nudge and plan drag tests one comparison at the end is enough. Both finish on a redo, so the saved place must be the redone one: 2005_1500 for the nudge and 2500_1500 for the drag. Saving there checks more than a save straight after the move would, because the value has been through undo and redo before it is written.

The handle test needs more. It drags the centre box to 2500_1800 and the right arrow to 2500_1500, yet it would accept a 2D object that never follows, or one that stays behind when the record goes back. Both drags end at x 2500, so I can check the object's x inside the loop for either part, and compare its whole position with the start after each Ctrl+Z. I leave y out of the landing check: the record already pins 1800 for the box, and the plan drag test also looks only at x on the object.

After the loop the last thing undone is the arrow's drag, so one redo has to bring the sofa to 2500_1500, not to the box's 2500_1800. That makes it a useful probe of the history as well: if the box's drag were still waiting among the steps to redo, the wrong place would show up. The record, the object's x and the saved place are then all checked against the same spot.

Two situations have no test at all. The first is one panel visit that nudges, turns and resizes together. Confirming the size could plausibly write back the place the panel had when it opened, and the sofa would jump back by five. The new case expects 2005_1500, angle 90.0 and 2000_1850_1000 in one saved entry. It assumes that the sofa turns about its own middle and so keeps its coordinate, which is what a person expects of that button; I treat that as part of what the test states.

The second is a save with steps still waiting to be redone. Two nudges take the sofa from 2000_1500 to 2010_1500, and one Ctrl+Z leaves it at 2005_1500. The file must hold that middle value. I prefer this to undoing everything, because 2005 differs from both the place the plan was opened with and the furthest place reached, so the failure itself tells which of the two was wrongly written. It would also avoid a save with nothing changed, should the program treat that specially.

I save only once in each test. A second save in the same run would raise the question of which stored design the helper gets back, and no case here needs it. I also leave the tests in the 3D view alone: they boot the program in another way and follow pendants and plasters, so saving from there is a separate matter. Every assertion that exists today stays, and everything used is either already called in this class or is the new helper, so no import changes.

@@ -10,6 +10,17 @@
 /// <summary>A placed product turned and resized from its click panel (HouseClickMessagePanel).</summary>
 public class ProductEditTests
 {
+    // saves the design and reads the product's entry back from the file the server stored
+    private static JToken SavedProduct(ProgramHarness program, string gUID)
+    {
+        var stored = SaveRenderSteps.Save(program, SaveRenderSteps.Requests(program));
+        int at = stored.JsonUrl.IndexOf("/files/", StringComparison.Ordinal);
+        string[] parts = stored.JsonUrl.Substring(at + 7).Split('/');
+        string path = program.Server.Store.FilePath(string.Join("/", parts.Select(Uri.UnescapeDataString)));
+        var saved = JObject.Parse(File.ReadAllText(path, Encoding.UTF8));
+        return saved["RoomProductDtoList"].First(p => (string)p["gUID"] == gUID);
+    }
+
     // the 90° button turns the sofa, and sure gives it the typed length; the saved design keeps both
     [Fact]
     public void TurnedAndResizedProductKeepsItsAngleAndSizeInTheSavedDesign()
@@ -17,19 +28,56 @@
         using (var program = SaveRenderSteps.Boot())
         {
             FurnishSteps.OpenRoom(program, false, FurnishSteps.Plan(FurnishSteps.Product("sofa-1", 10001, 111, "2100_1850_1000")));
-            var requests = SaveRenderSteps.Requests(program);
             var panel = FurnishSteps.DoubleTap(program, "sofa-1");
             UIPointer.Click(panel.nineDegressBtn);
             DesignSteps.Retype(panel.lengthInput, "2000");
             UIPointer.Click(panel.sureBtn);
             Assert.Equal("", SaveRenderSteps.LastErrors());        // the placeholder of a model not loaded is resized too
 
-            var stored = SaveRenderSteps.Save(program, requests);
-            int at = stored.JsonUrl.IndexOf("/files/", StringComparison.Ordinal);
-            var saved = JObject.Parse(File.ReadAllText(program.Server.Store.FilePath(string.Join("/", stored.JsonUrl.Substring(at + 7).Split('/').Select(Uri.UnescapeDataString))), Encoding.UTF8));
-            var sofa = saved["RoomProductDtoList"].First(p => (string)p["gUID"] == "sofa-1");
+            var sofa = SavedProduct(program, "sofa-1");
             Assert.Equal(90.0, (double)sofa["angle"]);
             Assert.Equal("2000_1850_1000", (string)sofa["realSize"]);
+        }
+    }
+
+    // nudged, turned and resized in one visit to the panel, the sofa is saved with all three:
+    // neither the turn nor sure puts it back where it stood when the panel opened
+    [Fact]
+    public void ProductNudgedTurnedAndResizedInOnePanelIsSavedWithAllThree()
+    {
+        using (var program = SaveRenderSteps.Boot())
+        {
+            FurnishSteps.OpenRoom(program, false, FurnishSteps.Plan(FurnishSteps.Product("sofa-1", 10001, 111, "2100_1850_1000")));
+            var panel = FurnishSteps.DoubleTap(program, "sofa-1");
+            Person.Click(panel.rightBtn.gameObject);
+            UIPointer.Click(panel.nineDegressBtn);
+            DesignSteps.Retype(panel.lengthInput, "2000");
+            UIPointer.Click(panel.sureBtn);
+
+            var sofa = SavedProduct(program, "sofa-1");
+            Assert.Equal("2005_1500", (string)sofa["coordinate"]);
+            Assert.Equal(90.0, (double)sofa["angle"]);
+            Assert.Equal("2000_1850_1000", (string)sofa["realSize"]);
+        }
+    }
+
+    // nudged twice and taken back once, the sofa is saved at the middle step: neither where
+    // the plan had it nor at the furthest place it reached
+    [Fact]
+    public void ProductSavedAfterOneUndoKeepsTheStepItStandsAt()
+    {
+        using (var program = SaveRenderSteps.Boot())
+        {
+            FurnishSteps.OpenRoom(program, false, FurnishSteps.Plan(FurnishSteps.Product("sofa-1", 10001, 111, "2100_1850_1000")));
+            var panel = FurnishSteps.DoubleTap(program, "sofa-1");
+            Person.Click(panel.rightBtn.gameObject);
+            Person.Click(panel.rightBtn.gameObject);
+            Person.Click(panel.closeBtn.gameObject);
+            Person.Chord(KeyCode.LeftControl, KeyCode.Z);
+            program.Frames(2);
+            Assert.Equal("2005_1500", FurnishSteps.Record("sofa-1").coordinate);
+
+            Assert.Equal("2005_1500", (string)SavedProduct(program, "sofa-1")["coordinate"]);
         }
     }
 
@@ -61,6 +109,8 @@
             program.Frames(2);
             Assert.Equal("2005_1500", FurnishSteps.Record("sofa-1").coordinate);
             Assert.Equal(start + new Vector3(5, 0, 0), sofa2D.transform.localPosition);
+
+            Assert.Equal("2005_1500", (string)SavedProduct(program, "sofa-1")["coordinate"]);      // the redone place is the one saved
         }
     }
 
@@ -92,6 +142,8 @@
             program.Frames(2);
             Assert.Equal("2500_1500", FurnishSteps.Record("sofa-1").coordinate);
             Assert.Equal(2500f, sofa2D.transform.localPosition.x, 1);
+
+            Assert.Equal("2500_1500", (string)SavedProduct(program, "sofa-1")["coordinate"]);      // the redone place is the one saved
         }
     }
 
@@ -105,6 +157,7 @@
         {
             FurnishSteps.OpenRoom(program, false, FurnishSteps.Plan(FurnishSteps.Product("sofa-1", 10001, 111, "2100_1850_1000")));
             var sofa2D = ShareMethods.GetProductGObj("sofa-1");
+            var start = sofa2D.transform.localPosition;
             var by = FurnitureSteps.ScreenOf(new Vector2(2500, 1800)) - FurnitureSteps.ScreenOf(new Vector2(2000, 1500));
             foreach (var (part, lands) in new[] { ("Box", "2500_1800"), ("Right", "2500_1500") })
             {
@@ -114,11 +167,20 @@
                 Person.Drag(from, from + by);
                 program.Frames(3);
                 Assert.Equal(lands, FurnishSteps.Record("sofa-1").coordinate);
+                Assert.Equal(2500f, sofa2D.transform.localPosition.x, 1);
 
                 Person.Chord(KeyCode.LeftControl, KeyCode.Z);
                 program.Frames(2);
                 Assert.Equal("2000_1500", FurnishSteps.Record("sofa-1").coordinate);
+                Assert.Equal(start, sofa2D.transform.localPosition);
             }
+
+            // the redo brings back the arrow's drag, the last one undone, and the saved design keeps it
+            Person.Click(UIBaseManger.GetWindow<TopOpratePanel>().nextBtn.gameObject);
+            program.Frames(2);
+            Assert.Equal("2500_1500", FurnishSteps.Record("sofa-1").coordinate);
+            Assert.Equal(2500f, sofa2D.transform.localPosition.x, 1);
+            Assert.Equal("2500_1500", (string)SavedProduct(program, "sofa-1")["coordinate"]);
         }
     }
 
